The database settings class carries everything needed to reach SQL Server: server, port, database, packet size, network library, credentials and timeouts. It offers no way to get these in the form ADO.NET expects, so every consumer has to assemble the connection text and convert the timeouts itself. We want the settings to supply a ready SQL Server connection string, and both timeouts as whole seconds, rounded up. Values left empty or at zero should fall back to the provider's defaults in the string. With integrated authentication, the login and password must stay out of it. The serialized contract must not change.

The settings are plain public fields marked with DataMember: TCPPackageSize and PortNumber are integers, IntegratedAuthentication is a flag, and both ConnectionTimeout and CommandTimeout are TimeSpan values. After CommandTimeout the class simply ends. Nothing at that point turns the values into something a SqlConnection accepts, so whoever opens a connection probably does the assembly by hand, and each place that does so has to decide again what a zero port or a sub-second timeout means.

The field set lines up closely with SqlClient's own vocabulary: packet size, network library, type system version, integrated authentication. That makes SqlConnectionStringBuilder the natural target. I prefer it to joining text by hand because it quotes values that contain semicolons, quotes or equals signs, which a password may well contain. It lives in System.Data, which the project probably references already; that is the one thing to check in the build. The only new import is System.Data.SqlClient.

I put the assembly in an instance method, GetConnectionString, rather than in a stored string field. A field would have to be kept in step with the other fields, which are public and can be assigned at any time. A method reads them at the moment of the call. It also keeps the wire format alone: the class is a data contract, so only members carrying DataMember are serialized, and none of the new members carries it. Existing clients and saved settings keep the same shape.

Unset values need a rule. An object where nobody assigned TCPPackageSize holds 0, and the builder rejects a packet size of 0 with an ArgumentException. Unassigned strings are null, and the builder does not take null for a keyword such as the initial catalog. So numbers go in only when they are greater than zero, and strings only when they are not empty; otherwise the keyword is left out and the provider's default applies. I say so in the comments on TCPPackageSize and PortNumber, because zero now has a defined meaning there. A packet size that is set but out of the provider's range still raises the builder's exception, which I think is right: a wrong value should not be silently replaced.

The port has no keyword of its own in SqlClient. It belongs to the data source, after a comma. So with ServerName "db1" and PortNumber 1433 the data source becomes "db1,1433", and with PortNumber 0 it stays "db1". The port is only attached when there is a server name, so a lone ",1433" can never come out. I do not try to detect a server name that already includes a port; a user who fills in both gets both, and splitting the name would be guesswork about what was meant.

The timeouts are where hand conversion goes wrong most easily. SqlClient takes whole seconds, and there a connect timeout of 0 means waiting without limit. A plain cast of TotalSeconds turns 500 milliseconds into 0, so the shortest wait becomes an endless one. I round up with Math.Ceiling instead: 500 milliseconds gives 1, and 2.5 seconds gives 3. Zero and negative spans give 0, and anything beyond the range of int is capped at int.MaxValue, since TimeSpan.MaxValue is far more seconds than an int holds. One private helper, ToSeconds, serves both timeouts so that they cannot drift apart.

CommandTimeout cannot be handled inside the string, because it is a property of each command rather than of the connection in this provider. That is why the converted values are exposed as ConnectionTimeoutSeconds and CommandTimeoutSeconds. For the connection, 0 means the keyword is omitted and the provider's default wait applies. For commands, 0 handed to SqlCommand means no limit; the property only converts and does not invent a default, and its comment states that meaning so that a caller who wants something else can decide.

For authentication, IntegratedAuthentication decides alone. When it is true, only the integrated security keyword is written, even if UserName and Password are also filled in; credentials that would be ignored have no business in the text. When it is false, the login and password are written if present. The comment on the flag mentions this, and the method's comment warns that the result may include the password, so that callers treat it accordingly.

Take a full example: ServerName "db1", DatabaseName "Sales", PortNumber 1433, ConnectionTimeout of 30 seconds and IntegratedAuthentication true, the rest untouched. Today the object holds exactly those values and a caller gets no more than that. With the method in place the string carries data source db1,1433, initial catalog Sales, integrated security and a connect timeout of 30, with no packet size, network library or user. If the flag is false and UserName is "app", the user keyword appears and integrated security does not.

Tests should parse the result back through SqlConnectionStringBuilder rather than compare raw text, because keyword order is the provider's affair. They should pin the port with and without a value, an empty settings object producing a string without an exception, credentials absent under integrated authentication, and a password with a semicolon surviving the round trip. For the seconds, the cases worth fixing are zero, a negative span, 500 milliseconds and TimeSpan.MaxValue. A serialization check that no new element appears would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 
@@ -53,7 +54,7 @@
 		[DataMember]
 		public string DatabaseName;
 
-		/// <summary>Размер TCP-пакета</summary>
+		/// <summary>Размер TCP-пакета (0 - использовать значение поставщика по умолчанию)</summary>
 		[DataMember]
 		public int TCPPackageSize;
 
@@ -61,7 +62,7 @@
 		[DataMember]
 		public string NetworkLibrary;
 
-		/// <summary>Имя порта сервера СУБД</summary>
+		/// <summary>Номер порта сервера СУБД (0 - порт не задан)</summary>
 		[DataMember]
 		public int PortNumber;
 
@@ -77,7 +78,7 @@
 		[DataMember]
 		public string Password;
 
-		/// <summary>Двоичный признак отсутствия необходимости ручной авторизации</summary>
+		/// <summary>Двоичный признак отсутствия необходимости ручной авторизации (логин и пароль в строку подключения не включаются)</summary>
 		[DataMember]
 		public bool IntegratedAuthentication;
 
@@ -85,8 +86,64 @@
 		[DataMember]
 		public TimeSpan ConnectionTimeout;
 
+		/// <summary>Время установления соединения в целых секундах с округлением вверх (0 - не задано)</summary>
+		public int ConnectionTimeoutSeconds
+		{
+			get { return ToSeconds(ConnectionTimeout); }
+		}
+
 		/// <summary>Максимальное время выполнения запросов</summary>
 		[DataMember]
 		public TimeSpan CommandTimeout;
+
+		/// <summary>Максимальное время выполнения запросов в целых секундах с округлением вверх (0 - без ограничения)</summary>
+		public int CommandTimeoutSeconds
+		{
+			get { return ToSeconds(CommandTimeout); }
+		}
+
+
+		/// <summary>Формирует строку подключения к СУБД; незаданные параметры в неё не включаются</summary>
+		/// <returns>Строка подключения, которая может содержать пароль пользователя СУБД</returns>
+		public string GetConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+			// Порт передаётся вместе с именем сервера через запятую
+			if (!string.IsNullOrEmpty(ServerName))
+				builder.DataSource = PortNumber > 0 ? ServerName + "," + PortNumber : ServerName;
+			if (!string.IsNullOrEmpty(DatabaseName))
+				builder.InitialCatalog = DatabaseName;
+			if (TCPPackageSize > 0)
+				builder.PacketSize = TCPPackageSize;
+			if (!string.IsNullOrEmpty(NetworkLibrary))
+				builder.NetworkLibrary = NetworkLibrary;
+			if (!string.IsNullOrEmpty(TypeSystemVersion))
+				builder.TypeSystemVersion = TypeSystemVersion;
+			if (ConnectionTimeoutSeconds > 0)
+				builder.ConnectTimeout = ConnectionTimeoutSeconds;
+
+			if (IntegratedAuthentication)
+				builder.IntegratedSecurity = true;
+			else
+			{
+				if (!string.IsNullOrEmpty(UserName))
+					builder.UserID = UserName;
+				if (!string.IsNullOrEmpty(Password))
+					builder.Password = Password;
+			}
+
+			return builder.ConnectionString;
+		}
+
+		/// <summary>Переводит интервал в целые секунды, округляя вверх, чтобы доли секунды не превращались в 0</summary>
+		private static int ToSeconds(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+				return 0;
+
+			double seconds = Math.Ceiling(value.TotalSeconds);
+			return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+		}
 	}
 }
